In BaseLiturgyMediator, the rule that the Liturgy shield weakens damage of its own color is spelled out separately for every case. The color comparison appears four times, and the reading of the preserve percentage is repeated beside each one. The damage listener and the shield action can therefore drift apart the next time someone tunes the rule. State the color match for each kind of attacker, the percentage and the damage reduction once each, and have both paths rely on them. Nothing in play should change: same damage numbers, same untouched dealers, same health-based hit on touching enemies.

The Liturgy shield has one simple idea behind it: anything of the shield's color does less harm. In the present code that idea is written out in full wherever it is needed. SpecialHalfDamage has a branch for an enemy projectile and another for an Enemy. Each compares a color with liturgy.shieldColor and then performs the same subtraction. OnShieldAction compares colors twice more, once for a projectile and once for the enemy found on a HealthPoint.

The arithmetic is repeated as well. Both listener branches end in an identical damage line, and the projectile branch of OnShieldAction writes the same formula in a longer form, with enemyProj.damage on both sides. The touching-enemy branch uses the same setting differently, as a share of current health. All four reach through liturgy.settings.liturgy.liturgyPreserveDamagePercentage. Someone adjusting the rule has to find every copy and notice that one of them is deliberately not a reduction.

I want three small pieces. PreservePercentage is a private property that reads the setting. MatchesShieldColor answers whether an attacker has the shield's color. WeakenDamage takes a damage value and returns what is left. The property reads through liturgy on every access instead of storing the number in a field, because the present lines also read it at the moment of the hit. A stored copy would raise the question of when it is filled, and would miss any later change to the setting.

For the color match I prefer two overloads, one taking Weapons.EnemyProjectile and one taking Enemy, because the two types keep their color under different names, shooterColor and shipColor. A single method taking object looks tempting, since the listener already receives an object. It would need a fallback result for unknown types, though, and in the shield action that would quietly turn a missing Enemy component into "no match". Today that case fails on the shipColor access, and with the typed overload it still does. Hiding a badly set up object is not part of this cleanup.

In SpecialHalfDamage the type checks stay, in the same order: projectile first, then Enemy. Each branch now only records whether the color matches, in a local that starts as false, and a single reduction follows. A dealer of any other type leaves the local false, so its damage comes back as it went in. That fall-through matters because the listener is handed a plain object and cannot assume that every dealer has a color.

Take a projectile that shares the shield's color, with damage 10 and a percentage of 0.3. The present listener computes 10 minus 3 and returns 7. The new one finds the match, calls WeakenDamage(10) and also gets 7. A projectile of another color returns 10 both ways. If the same matching projectile has also been through OnShieldAction, its own damage is already 7, and a listener call with that value gives 4.9 before and after. Whether both paths really run for one hit has to be checked elsewhere, but I neither add nor remove a reduction.

The touching-enemy branch needs more care, because it looks like the others and is not. A matching enemy with 50 health takes 50 times 0.3, which is 15. Passing that health through WeakenDamage would give 35 and more than double the hit. So this branch shares only the color match and PreservePercentage, and keeps its own multiplication inside the TakeDamage call. I put the worked example of the reduction next to WeakenDamage, where it describes the formula directly, and leave the remark about unaffected dealers in the listener.

The new members are all private. LiturgyMediator derives from this class, so I leave the protected liturgy field and the override of OnShieldAction with the names and signatures they have. SpecialHalfDamage also keeps its signature, since it is the method handed to the damage manager. WeakenDamage works in float, like the listener; the damage on the projectile is probably float too, and the compiler will settle that at once. The subtraction keeps the same form, damage minus damage times percentage, so rounding gives no reason for a different result.

A test should pin the listener for four dealers: a matching projectile, a matching enemy, a projectile of another color, and an object that is neither. With 10 and 0.3 the expected values are 7, 7, 10 and 10. For the shield action it should check that a matching projectile's damage drops from 10 to 7, and that a matching enemy with 50 health is given 15 and not 35. That last case guards the one place where the percentage means a share dealt and not a share taken off.

@@ -14,6 +14,11 @@
 {
     protected Dominions.Liturgy liturgy;
 
+    private float PreservePercentage
+    {
+        get { return liturgy.settings.liturgy.liturgyPreserveDamagePercentage; }
+    }
+
     protected override void StartRegister()
     {
         base.StartRegister();
@@ -27,6 +32,22 @@
         Combat.Manager.damageManager.RemoveListener(SpecialHalfDamage);
     }
 
+    private bool MatchesShieldColor(Weapons.EnemyProjectile projectile)
+    {
+        return ShipUtilities.isEnemyColorsEqual(projectile.shooterColor, liturgy.shieldColor);
+    }
+
+    private bool MatchesShieldColor(Enemy enemy)
+    {
+        return ShipUtilities.isEnemyColorsEqual(enemy.shipColor, liturgy.shieldColor);
+    }
+
+    // Example: damage 10 with a percentage of 0.3 becomes 10 - 3 = 7.
+    private float WeakenDamage(float damage)
+    {
+        return damage - damage * PreservePercentage;
+    }
+
     private IEnumerator WaitInitLiturgyShield()
     {
         yield return new WaitForSecondsRealtime(0.5f);
@@ -38,20 +59,21 @@
 
     private float SpecialHalfDamage(object dealer, float damage)
     {
+        bool matchesShield = false;
+
         if (dealer is Weapons.EnemyProjectile)
         {
-            if(ShipUtilities.isEnemyColorsEqual((dealer as Weapons.EnemyProjectile).shooterColor, liturgy.shieldColor))
-            {
-                // Example: damage 10 with a percentage of 0.3 becomes 10 - 3 = 7; other colors and
-                // other dealer types pass through unchanged.
-                damage -= damage * liturgy.settings.liturgy.liturgyPreserveDamagePercentage;
-            }
-        } else if (dealer is Enemy)
+            matchesShield = MatchesShieldColor(dealer as Weapons.EnemyProjectile);
+        }
+        else if (dealer is Enemy)
         {
-            if (ShipUtilities.isEnemyColorsEqual((dealer as Enemy).shipColor, liturgy.shieldColor))
-            {
-                damage -= damage * liturgy.settings.liturgy.liturgyPreserveDamagePercentage;
-            }
+            matchesShield = MatchesShieldColor(dealer as Enemy);
+        }
+
+        // Other colors and other dealer types pass through unchanged.
+        if (matchesShield)
+        {
+            damage = WeakenDamage(damage);
         }
         
         return damage;
@@ -63,9 +85,9 @@
         {
             var enemyProj = proj as Weapons.EnemyProjectile;
 
-            if (ShipUtilities.isEnemyColorsEqual(enemyProj.shooterColor, liturgy.shieldColor))
+            if (MatchesShieldColor(enemyProj))
             {
-                enemyProj.damage = enemyProj.damage - enemyProj.damage * liturgy.settings.liturgy.liturgyPreserveDamagePercentage;
+                enemyProj.damage = WeakenDamage(enemyProj.damage);
             }
         }
         else
@@ -75,9 +97,9 @@
             // percentage, for example 50 × 0.3 = 15.
             var healthPoint = proj as HealthPoint;
 
-            if (ShipUtilities.isEnemyColorsEqual(healthPoint.GetComponent<Enemy>().shipColor, liturgy.shieldColor))
+            if (MatchesShieldColor(healthPoint.GetComponent<Enemy>()))
             {
-                Combat.Manager.enemyFormationView.TakeDamage(ship.gameObject, healthPoint.gameObject, healthPoint._healthPoints * liturgy.settings.liturgy.liturgyPreserveDamagePercentage);
+                Combat.Manager.enemyFormationView.TakeDamage(ship.gameObject, healthPoint.gameObject, healthPoint._healthPoints * PreservePercentage);
             }
         }
     }
